Removing a node from the parameter data store drops only that one entry. Every node and value below it stays behind, so after deleting a branch the store still answers Node or Value for paths whose parent is gone. Callers who want a whole branch gone, or who want to visit only what lies under a node, have to scan everything themselves and work out ancestry by hand. The store should be able to remove a node together with everything beneath it in one call, say whether a node has anything below it, and walk only the nodes, values and value paths under a given node.

The store keeps two flat dictionaries, one for nodes and one for values, both keyed by ElementPath. It has no tree of its own. Parent-child links live inside NodeElement and are kept up by callers. Remove tries the node dictionary first, then the value dictionary, and throws ArgumentException when neither held the path. The header comment says outright that Remove and Clear drop only the entries held here. So Remove on a node is a single-entry operation, and nothing in the store ever touches what sits below that node.

Here is what that means in practice. Take nodes /1 and /1/2, values /1/a and /1/2/b, and a value /3/c. Remove(/1) deletes the /1 key and nothing else. Afterwards GetElementType(/1/2) still answers Node, IsValidValuePath(/1/2/b) is still true, and ForEachValuePath still hands /1/a and /1/2/b to its action. Those entries are orphans. The /1 path above them no longer resolves, yet they still look fully valid. The working copy treats this store as its source of truth for IsValidPath and GetElementType and walks it with ForEachNode and ForEachValuePath, so orphans like these would probably show up there as real elements.

The missing piece is path-based ancestry. The store already has enough to work it out, because ElementPath exposes Parent, which the base data model uses when it looks up a parent node. A path lies below a node when walking its Parent chain reaches that node's path. That check costs a few comparisons per key and needs nothing from NodeElement's child lists. This matters, because those lists are maintained by callers and may already be out of step with the dictionaries. The dictionary keys are the actual contents of the store, so asking them directly is more reliable than following the tree that callers build.

I want to leave Remove exactly as it is. Other code calls it today and relies on its single-entry behaviour and its exception text. Making it cascade would silently delete more than those callers expect. So subtree removal becomes a separate public method. For the same reason I leave ForEachNode, ForEachValue and ForEachValuePath alone and add scoped variants next to them rather than giving the existing ones an optional filter.

I considered a recursive walk through NodeElement's children to find what lies below. The file comments say those lists are the caller's responsibility and that Remove and Clear never update them. A walk over them would therefore miss exactly the orphans this feature is meant to clean up. Filtering the dictionary keys by ancestry costs a full scan per call, but it is correct whatever state the child lists are in, and the store is small enough that a linear pass is the honest trade.

The ancestry helper needs care at the top of the tree. I loop over Parent until it returns null. I don't know for sure that the root's Parent is null. It might be the root itself, which is probably not the case but should be checked in ElementPath. To be safe, I also stop when a Parent equals the path it came from, so a self-parenting root cannot spin forever. The helper also returns false when the candidate equals the ancestor. "Below" is strict, so a node is never counted as its own descendant. Without that rule, a self-parenting root could appear in its own descendant list, and the subtree removal would count it twice.

The removal method handles three cases. A null path gets the same ArgumentNullException that Remove throws. If the path is a value, it is removed and the count is one, because a value has no children. If the path is a node, I collect the descendant keys from both dictionaries into lists first, since a dictionary cannot be changed while it is enumerated. Then I remove those keys and the node itself, and return the total. If the path is in neither dictionary, it throws the same "No element exists at: " ArgumentException that Remove uses, so callers can treat the two methods alike for missing paths. Checking values first here is harmless. CheckNewPath guarantees that a path lives in at most one dictionary, so the order cannot change the outcome.

On the example above, RemoveSubtree(/1) collects /1/2 from the nodes and /1/a and /1/2/b from the values. It removes those three and then /1, and returns 4. The value /3/c is left alone because its Parent chain never reaches /1. GetElementType(/1/2) then answers Nothing. Under the current lines the same paths would still resolve after Remove(/1). RemoveSubtree(/3/c) removes just that value and returns 1.

One boundary needs stating. RemoveSubtree, like Remove, leaves the parent's NodeElement lists untouched. If /1 was listed under some parent node, the caller still has to drop it there. I keep that consistent with the rest of the file rather than reaching into NodeElement, whose list members I would otherwise have to assume. Also, because the method insists the root path exists, it cannot be used to sweep orphans left under a path that an earlier plain Remove already deleted. That also mirrors Remove, and the scoped walkers still see such orphans, because they match on paths alone.

The boolean query for whether a node has anything below it answers false for a null path, a missing path and a value path. For a node it short-circuits on the first descendant it finds in either dictionary. That matches the style of IsValidNodePath and IsValidMetadata, which answer false rather than throw for paths they cannot use.

The scoped walkers follow the pattern the existing For* methods already use. They take a snapshot with ToList before calling the action, so the action can still add or remove elements safely. They throw ArgumentNullException for a null path, because a null scope is almost certainly a bug and not a request for everything. They never hand the node at the scope path itself to the action, only what lies strictly below it. The value-path variant uses the existing PathAction delegate, so it drops into places where ForEachValuePath is used today.

The header comment and the class summary currently describe Remove and Clear as the only ways to drop entries, and imply that no operation knows about ancestry. I extend both so they also describe the subtree operations, and state that those work on path ancestry, not on the NodeElement lists. I add a short note on Remove pointing out that it does not cascade. I widen the For* summary so it covers the scoped walkers too. Everything else, including exception messages, lookup order and return values of existing members, stays as it is.

Tests should pin down several things. RemoveSubtree on a node removes every node and value whose path lies below it and returns the exact count. It leaves siblings and paths that merely share a prefix string but not ancestry untouched, for example /10 when removing /1, if ElementPath compares by segment. On a value it removes just that value and returns 1. It throws ArgumentException for a missing path and ArgumentNullException for null. The scoped walkers exclude the scope node itself. An action that removes elements during a walk does not break enumeration. Plain Remove still leaves descendants in place, so its behaviour is fixed by a test as well.

@@ -4,7 +4,9 @@
  * path names at most one element across both dictionaries. That is what lets Remove, GetElement
  * and GetElementType probe the two dictionaries one after the other without ambiguity. Remove and
  * Clear drop only the entries held here; the child and value lists inside each NodeElement are
- * left for the caller to update.
+ * left for the caller to update. RemoveSubtree and the *Under walkers work out ancestry from the
+ * Parent chain of each stored path, not from those lists, so they also reach entries whose parent
+ * node was removed earlier with a plain Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Flat store of nodes and values keyed by path. It keeps no tree of its own: a parent lists
-    /// its children and values in its NodeElement, and callers maintain those lists.
+    /// its children and values in its NodeElement, and callers maintain those lists. Questions about
+    /// what lies below a node are answered from the stored paths alone.
     /// </summary>
     internal class DataStore
     {
@@ -44,6 +47,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Drops the single entry at path. Elements below a removed node stay in the store; use
+        /// RemoveSubtree to drop them as well.
+        /// </summary>
         public void Remove(ElementPath path)
         {
             if (path == null)
@@ -56,6 +63,41 @@
             {
                 throw new ArgumentException("No element exists at: " + path, "path");
             }
+        }
+
+        /// <summary>
+        /// Removes the element at path and, when it is a node, every node and value whose path lies
+        /// below it. Returns how many elements were dropped. As with Remove, the lists inside the
+        /// parent's NodeElement are left for the caller to update.
+        /// </summary>
+        public int RemoveSubtree(ElementPath path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (_values.Remove(path))
+            {
+                // A value has no children, so its subtree is the value alone.
+                return 1;
+            }
+            if (!_nodes.ContainsKey(path))
+            {
+                throw new ArgumentException("No element exists at: " + path, "path");
+            }
+            // Collect first, since a dictionary cannot be changed while it is being walked.
+            var nodePaths = CollectPathsUnder(_nodes.Keys, path);
+            var valuePaths = CollectPathsUnder(_values.Keys, path);
+            foreach (var nodePath in nodePaths)
+            {
+                _nodes.Remove(nodePath);
+            }
+            foreach (var valuePath in valuePaths)
+            {
+                _values.Remove(valuePath);
+            }
+            _nodes.Remove(path);
+            return nodePaths.Count + valuePaths.Count + 1;
         }
 
         public void Clear()
@@ -137,6 +179,19 @@
         }
 
         /// <summary>
+        /// Returns false for a null or missing path and for a value path, since only nodes can have
+        /// elements below them.
+        /// </summary>
+        public bool HasDescendants(ElementPath path)
+        {
+            if (!IsValidNodePath(path))
+            {
+                return false;
+            }
+            return _nodes.Keys.Any(key => IsBelow(key, path)) || _values.Keys.Any(key => IsBelow(key, path));
+        }
+
+        /// <summary>
         /// Returns false for a missing path and for a node path, since only value elements carry
         /// metadata.
         /// </summary>
@@ -147,7 +202,8 @@
         }
 
         /// <summary>
-        /// The For* methods walk a snapshot, so the action may add or remove elements.
+        /// The For* methods walk a snapshot, so the action may add or remove elements. The *Under
+        /// variants visit only elements strictly below path, never the element at path itself.
         /// </summary>
         public void ForEachNode(Action<NodeElement> action)
         {
@@ -157,6 +213,18 @@
             }
         }
 
+        public void ForEachNodeUnder(ElementPath path, Action<NodeElement> action)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            foreach (var node in _nodes.Values.Where(node => IsBelow(node.Path, path)).ToList())
+            {
+                action(node);
+            }
+        }
+
         public void ForEachValue(Action<ValueElement> action)
         {
             foreach (var value in _values.Values.ToList())
@@ -165,11 +233,35 @@
             }
         }
 
+        public void ForEachValueUnder(ElementPath path, Action<ValueElement> action)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            foreach (var value in _values.Values.Where(value => IsBelow(value.Path, path)).ToList())
+            {
+                action(value);
+            }
+        }
+
         public void ForEachValuePath(PathAction action)
         {
             foreach (var path in _values.Keys.ToList())
             {
                 action(path);
+            }
+        }
+
+        public void ForEachValuePathUnder(ElementPath path, PathAction action)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            foreach (var valuePath in CollectPathsUnder(_values.Keys, path))
+            {
+                action(valuePath);
             }
         }
 
@@ -188,5 +280,37 @@
                 throw new ArgumentException("Element with same ElementPath already exists: " + path, "path");
             }
         }
+
+        private static List<ElementPath> CollectPathsUnder(IEnumerable<ElementPath> paths, ElementPath ancestor)
+        {
+            return paths.Where(candidate => IsBelow(candidate, ancestor)).ToList();
+        }
+
+        /// <summary>
+        /// True when ancestor appears in the Parent chain of candidate. A path is never below
+        /// itself, and the walk stops at a root whose Parent is null or the root itself.
+        /// </summary>
+        private static bool IsBelow(ElementPath candidate, ElementPath ancestor)
+        {
+            if (candidate.Equals(ancestor))
+            {
+                return false;
+            }
+            var current = candidate.Parent;
+            while (current != null)
+            {
+                if (current.Equals(ancestor))
+                {
+                    return true;
+                }
+                var next = current.Parent;
+                if (next == null || next.Equals(current))
+                {
+                    return false;
+                }
+                current = next;
+            }
+            return false;
+        }
     }
 }
